The report model holds its publication and trash state as raw columns, and each caller has to know the rules. An unpublished report still reports a PublishedDate of DateTime.MinValue. Nothing on the model says whether a report is actually live, meaning published, active and not in trash. Publishing, withdrawing, trashing and restoring are done by setting flags by hand, and the modifier stamp is easy to forget. The model should expose a trustworthy publication date and a single "live" answer, and offer these state changes as operations that always stamp who changed the report and when. None of this may alter the stored schema.

Today the publication state of a report is three loose columns: IsPublished, PublishedDate and IsActive. The trash state is a fourth, IsValid, which defaults to true. The comment on PublishedDate already admits the awkward part. The column is not nullable, so an unpublished report still carries a date, and that date is DateTime.MinValue unless something set it. Anyone reading PublishedDate has to remember to check IsPublished and the MinValue sentinel first. Otherwise a draft shows up as published on 0001-01-01.

Changing the state has the same problem. From the service code I know that the trash path sets IsValid to false and ModifiedDate to DateTime.UtcNow as separate statements, on separate objects. That is the pattern the model invites. Every place that flips a flag also has to remember ModifiedBy and ModifiedDate. The model gives no single place where "trash this report" or "publish this report" means the same thing each time.

The obvious fix would be to make PublishedDate a DateTime?. I am not doing that. It changes the column, which a migration and existing rows rest on. It also changes the type every reader of PublishedDate sees. Instead I keep PublishedDate as it is and add a read-only, [NotMapped] view called PublishedOn. It returns PublishedDate only when IsPublished is true and the date is not DateTime.MinValue, and null otherwise. Because it is [NotMapped] and has no setter, EF does not see a new column. I extend the PublishedDate comment so it points readers to PublishedOn instead of leaving the sentinel as the only guidance.

Next to IsActive I add IsLive, also [NotMapped] and read-only, as IsPublished && IsActive && IsValid. That one expression is what the site means by a live report. Putting it on the model stops each query-side caller from rebuilding it, and from possibly leaving out the trash flag.

For the state changes I add four methods at the end of the class: Publish(userId, publishedUtc), Unpublish(userId), MoveToTrash(userId) and Restore(userId). Each sets its flag and then calls a private Touch that writes ModifiedBy and ModifiedDate = DateTime.UtcNow. I keep the methods on the entity rather than in the service because they only touch the entity's own columns. That makes the rule hold wherever the entity is used. I do not rewrite the existing service code here; it keeps setting fields directly and still works.

Publish has one rule worth spelling out. If PublishedOn is already non-null, meaning the report is published with a real date, the date is kept and only the flag and stamp are written. Otherwise PublishedDate becomes publishedUtc. So calling Publish twice does not move a report's publication date. A report that was withdrawn and is then published again does get the new date, because PublishedOn is null while IsPublished is false. Unpublish leaves PublishedDate alone, which matches the existing comment that the column always carries a date. PublishedOn hides it until the report is published again, and I say so in the Unpublish comment.

Here are two examples. First, a report with IsPublished false, PublishedDate DateTime.MinValue, IsActive true and IsValid true. Today PublishedDate reads 0001-01-01 and nothing says the report is not live. With the new members, PublishedOn is null and IsLive is false. After Publish(7, 2024-03-01), PublishedDate is 2024-03-01, IsPublished is true, PublishedOn is 2024-03-01, IsLive is true and ModifiedBy is 7.

Second, take that same published report and call Publish(9, 2024-05-10). PublishedDate stays 2024-03-01 and ModifiedBy becomes 9. MoveToTrash(9) then sets IsValid to false. IsLive drops to false while PublishedOn still reads 2024-03-01, because trash and publication are separate states. Restore(9) brings IsLive back to true.

There are a few edge cases. A report published with a real date and then given DateTime.MinValue again by some other code is treated as unpublished by PublishedOn. Publish will then stamp a fresh date, which I think is correct. The methods do not check that userId names an existing Registration. ModifiedBy has no foreign key, unlike CreatedBy, so any value is stored as given. Touch reads DateTime.UtcNow itself, matching the initialisers on CreatedDate and ModifiedDate.

One change callers can notice: if the entity is serialised directly in API responses, as it probably is, the output now also contains PublishedOn and IsLive. Both are read-only, so incoming JSON that happens to carry them is ignored on binding. No existing property changes name, type or default. The class summary and the comments on ModifiedBy and IsValid get a line each, so they say which operations now write them. Without that, those comments would read as if only outside code touched those columns.

A test should pin down the following. PublishedOn is null for an unpublished report and for a published one still holding DateTime.MinValue. Publish stamps the date only when PublishedOn was null and keeps it otherwise. Unpublish keeps PublishedDate but nulls PublishedOn. MoveToTrash and Restore flip IsValid and therefore IsLive. Every operation writes ModifiedBy with the given id and a fresh ModifiedDate. A model snapshot check, or seeding through the test API, should confirm that no column is added.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A research report with its page, SEO and data-set texts, and keys to category, language,
-    /// cluster and creator.
+    /// cluster and creator. It also carries the publication and trash state, with operations that
+    /// change that state and stamp ModifiedBy and ModifiedDate.
     /// </summary>
     public class MRRReports
     {
@@ -46,10 +47,27 @@
         public bool IsPublished { get; set; }
         /// <summary>
         /// Not nullable, so an unpublished report still carries a date, DateTime.MinValue unless
-        /// set.
+        /// set. Read PublishedOn for a date that is null whenever the report is not published.
         /// </summary>
         public DateTime PublishedDate { get; set; }
+        /// <summary>
+        /// The publication date as readers should see it: null while IsPublished is false or while
+        /// PublishedDate still holds DateTime.MinValue.
+        /// </summary>
+        [NotMapped]
+        public DateTime? PublishedOn
+        {
+            get { return IsPublished && PublishedDate != DateTime.MinValue ? PublishedDate : (DateTime?)null; }
+        }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True when the report is published, active and not in trash.
+        /// </summary>
+        [NotMapped]
+        public bool IsLive
+        {
+            get { return IsPublished && IsActive && IsValid; }
+        }
         public long CategoryId { get; set; }
         [ForeignKey("CategoryId")]
         public Category Category { get; set; }
@@ -87,8 +105,14 @@
         [ForeignKey("CreatedBy")]
         public Registration Registration { get; set; }
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// Stamped, together with ModifiedDate, by Publish, Unpublish, MoveToTrash and Restore.
+        /// </summary>
         public long ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// False once the report is in trash; MoveToTrash and Restore switch it.
+        /// </summary>
         public bool IsValid { get; set; } = true;
         public string ModifiedByUserName { get; set; }
         public string ItemName { get; set; }
@@ -96,5 +120,53 @@
         public string ItemClass { get; set; }
         public string AssetSerial { get; set; }
         public string Vendor { get; set; }
+
+        /// <summary>
+        /// Publishes the report. A report that is already published keeps its PublishedDate, so
+        /// publishing it again does not move its date; otherwise PublishedDate becomes publishedUtc.
+        /// </summary>
+        public void Publish(long userId, DateTime publishedUtc)
+        {
+            if (PublishedOn == null)
+            {
+                PublishedDate = publishedUtc;
+            }
+            IsPublished = true;
+            Touch(userId);
+        }
+
+        /// <summary>
+        /// Withdraws the report. PublishedDate is kept, but PublishedOn reads null until the
+        /// report is published again.
+        /// </summary>
+        public void Unpublish(long userId)
+        {
+            IsPublished = false;
+            Touch(userId);
+        }
+
+        /// <summary>
+        /// Moves the report to trash by clearing IsValid.
+        /// </summary>
+        public void MoveToTrash(long userId)
+        {
+            IsValid = false;
+            Touch(userId);
+        }
+
+        /// <summary>
+        /// Takes the report back out of trash.
+        /// </summary>
+        public void Restore(long userId)
+        {
+            IsValid = true;
+            Touch(userId);
+        }
+
+        private void Touch(long userId)
+        {
+            ModifiedBy = userId;
+            ModifiedDate = DateTime.UtcNow;
+        }
     }
 }
